When one of these game enums ends up in a log, the text is either a bare name or a bare number, and values that match no member are not flagged. An unset BlackScreenAnimType or HintTarget prints as "0". A bad direction sign or layer number casts without complaint. A login effect prints without its run and index. A log line should show both the member name and the number, and should say clearly when a value is unset, out of range, or a count rather than a real member. No enum value may change.

This file only declares enums. Several of them rely on exact numbers. DirectionOfX and DirectionOfY use 1 and -1 as signs. GameSetting uses values scattered between 0 and 31, out of declaration order. BlackScreenAnimType and HintTarget start at 1, so their default of 0 is no member. HintType ends with ht_Num, which is a count and not a hint. LoginEffectType packs forty effects into four runs of ten. The doc comments explain all of this, but nothing helps someone who sees one of these values in a log.

Today the only way to log one is the enum's own ToString or an int cast, and both lose information. ToString on a defined member gives only the name, such as "et_cg05". From that you cannot tell the number the server or saved data carries. ToString on an undefined value gives just the digits. An unset BlackScreenAnimType prints "0", and a corrupted GameSetting prints "5", which looks like any other number. An int cast keeps the number but drops the name. Neither form says that 0 is the unset default, that 0 is not a valid X sign, or that ht_Num is not a real hint.

I want one shared formatter that always prints "Type.Name(number)". When the number matches no member it prints "Type.<undefined>(number)" instead. I write it once as a generic method over a struct that returns plain ToString for non-enum types. It uses Enum.IsDefined to choose between the member name and the undefined marker, and Convert.ToInt64 to get the number. Convert.ToInt64 works through the enum's IConvertible, so the byte-backed BattleForce and the negative DirectionOfX.Right (-1) both format correctly. This needs System, so the file gains a using directive at the top.

On top of that sits a small helper for each enum whose numbers carry meaning the generic formatter cannot know. I keep all helpers in one static class and declare it partial. Each part then sits directly under the enum it covers, and the note about a quirk stays next to the quirk's declaration. One big block at the end of the file would separate the explanation from the values it depends on. One class per enum would scatter seven new type names into the global namespace, where they could clash with other files.

For BlackScreenAnimType and HintTarget, the interesting case is 0. An unset field holds it and no member matches it. The generic formatter would call it "<undefined>". I want it named "<unset>" so a reader can tell "nobody assigned this" from "someone assigned garbage". Any other non-member number still falls through to the generic "<undefined>" form.

For the directions, the input is usually an int on its way to becoming a sign, not an enum. So the helpers take an int. If the int equals the cast of Left or Right (or Up or Down), they describe the matching member. Otherwise they report "<not a sign>" with the number. I compare against the members instead of literal 1 and -1, so the check stays tied to the declarations.

For GameSetting, the doc comment says every member lies between 0 and 31. A number outside that band is reported as "<out of range 0-31>". A number inside it that matches no member, such as 5, falls through to the generic formatter and shows as "<undefined>(5)". I do not add any bit-mask or layer arithmetic, because the file does not use these values that way and I would only be guessing at the purpose.

For HintType, ht_Num gets an explicit "<count, not a hint>" suffix. I build the text from the member itself, so it reads "HintType.ht_Num(4) <count, not a hint>". The four real hints format normally. Code elsewhere compares a hint type against HintType.ht_Num. That comparison is untouched, because no value changes and the helper only produces text.

For LoginEffectType, the doc comment gives the layout: run r from 0 to 3 and suffix i from 1 to 10 give 10*r + i. For numbers from 1 to 40 I reverse that: the run is (n - 1) / 10, looked up in a four-entry table of ag, ab, cg, cb, and the index is (n - 1) % 10 + 1. I keep the table in declaration order. Anything outside 1 to 40, including et_NONE and undefined numbers, just gets the generic description. Take et_cg05. Today ToString prints "et_cg05" and an int cast prints "25". With the helper it prints "LoginEffectType.et_cg05(25) run cg, index 5", because 24 / 10 is 2, which is cg, and 24 % 10 + 1 is 5. The edge et_ag10 gives 9 / 10 = 0 and 9 % 10 + 1 = 10, so "run ag, index 10". A stray 41 gives "LoginEffectType.<undefined>(41)".

A second example covers the unset case. A BlackScreenAnimType field that was never assigned logs today as "0". Through the helper it becomes "BlackScreenAnimType.<unset>(0)". LeftRight becomes "BlackScreenAnimType.LeftRight(2)", and an undefined 7 becomes "BlackScreenAnimType.<undefined>(7)".

I considered adding the extra text to the enums' doc comments only, or logging directly from here. Doc comments do not reach a runtime log. This file has no logger and imports nothing that provides one, and it should not grow such a dependency. Returning strings lets each call site pass the text to whatever logger it already uses. Nothing here writes anywhere by itself, so behaviour stays exactly as it is until a caller opts in.

Nothing else has to change. The enum names, members and numbers stay as they are, so every cast and comparison elsewhere still compiles and means the same thing. The file-level summary currently says the file holds named constants, which will no longer be the whole story. I extend it to mention the diagnostic helpers that sit beside the enums.

A test should pin down several cases. The generic formatter should give "DirectionOfX.Right(-1)" for a negative member, "BattleForce.NEUTRAL(2)" for a byte-backed one, and the undefined form for a number with no member. The zero case of BlackScreenAnimType and HintTarget should read unset. Direction helpers should reject 0 and 2 and accept 1 and -1. GameSetting should be out of range at -1 and 32, undefined at 5, and named at 8 and 31. The ht_Num suffix should appear, and ht_Dodge should format plainly. LoginEffectType should give the run and index at the boundaries 1, 10, 11, 30, 31 and 40, and the plain form at 0 and 41.

@@ -1,12 +1,37 @@
+using System;
+
 /// <summary>
 /// Named constants for animation, buttons, battles, scenes, panels, layers, HP levels, hints and
 /// login effects; several enums set explicit, non-sequential values, so code that casts them to or
-/// from int depends on those exact numbers.
+/// from int depends on those exact numbers. GameEnumDiagnostics, declared in parts next to the enums
+/// it covers, turns values into log text that keeps both the member name and the number.
 /// </summary>
 public enum AnimationType
 {
     Frame = 0,
     Continuous = 1,
+}
+
+/// <summary>
+/// Log text for the enums in this file. Each part sits beside the enum whose numbers it explains.
+/// </summary>
+public static partial class GameEnumDiagnostics
+{
+    /// <summary>
+    /// Formats an enum value as "Type.Name(number)", or "Type.&lt;undefined&gt;(number)" when the number
+    /// matches no member, so a value cast from a bad int stands out instead of printing bare digits.
+    /// </summary>
+    public static string Describe<T>(T value) where T : struct
+    {
+        Type type = typeof(T);
+        if (!type.IsEnum)
+        {
+            return value.ToString();
+        }
+        long number = Convert.ToInt64(value);
+        string name = Enum.IsDefined(type, value) ? value.ToString() : "<undefined>";
+        return type.Name + "." + name + "(" + number + ")";
+    }
 }
 
 public enum BTN_TYPE
@@ -57,6 +82,22 @@
     LeanLeftRight = 3,
 }
 
+public static partial class GameEnumDiagnostics
+{
+    /// <summary>
+    /// Like Describe, but reports 0 as unset: an unassigned field of this type holds 0, which no
+    /// member has.
+    /// </summary>
+    public static string DescribeBlackScreen(BlackScreenAnimType value)
+    {
+        if ((int)value == 0)
+        {
+            return "BlackScreenAnimType.<unset>(0)";
+        }
+        return Describe(value);
+    }
+}
+
 public enum Bundle_Player_type
 {
     Player_Select = 0,
@@ -87,6 +128,35 @@
 {
     Up = 1,
     Down = -1,
+}
+
+public static partial class GameEnumDiagnostics
+{
+    /// <summary>
+    /// Describes an int meant as an X sign; only Left (1) and Right (-1) are members, so any other
+    /// number is reported as not a sign instead of being cast silently.
+    /// </summary>
+    public static string DescribeSignX(int sign)
+    {
+        if (sign != (int)DirectionOfX.Left && sign != (int)DirectionOfX.Right)
+        {
+            return "DirectionOfX.<not a sign>(" + sign + ")";
+        }
+        return Describe((DirectionOfX)sign);
+    }
+
+    /// <summary>
+    /// Describes an int meant as a Y sign; only Up (1) and Down (-1) are members, so any other
+    /// number is reported as not a sign instead of being cast silently.
+    /// </summary>
+    public static string DescribeSignY(int sign)
+    {
+        if (sign != (int)DirectionOfY.Up && sign != (int)DirectionOfY.Down)
+        {
+            return "DirectionOfY.<not a sign>(" + sign + ")";
+        }
+        return Describe((DirectionOfY)sign);
+    }
 }
 
 public enum ESCENE
@@ -133,6 +203,23 @@
     UI = 31,
 }
 
+public static partial class GameEnumDiagnostics
+{
+    /// <summary>
+    /// Describes a GameSetting value and flags numbers outside 0 to 31, the range every member lies
+    /// in; numbers inside the range that match no member are reported as undefined.
+    /// </summary>
+    public static string DescribeGameSetting(GameSetting value)
+    {
+        int number = (int)value;
+        if (number < 0 || number > 31)
+        {
+            return "GameSetting.<out of range 0-31>(" + number + ")";
+        }
+        return Describe(value);
+    }
+}
+
 public enum HPType
 {
     Full = 100,
@@ -160,6 +247,33 @@
     /// ht_Num is 4, which equals the number of members declared before it.
     /// </summary>
     ht_Num = 4,
+}
+
+public static partial class GameEnumDiagnostics
+{
+    /// <summary>
+    /// Like Describe, but reports 0 as unset, since HintTarget starts at 1.
+    /// </summary>
+    public static string DescribeHintTarget(HintTarget value)
+    {
+        if ((int)value == 0)
+        {
+            return "HintTarget.<unset>(0)";
+        }
+        return Describe(value);
+    }
+
+    /// <summary>
+    /// Like Describe, but marks ht_Num, which counts the hint types and is not itself a hint.
+    /// </summary>
+    public static string DescribeHint(HintType value)
+    {
+        if (value == HintType.ht_Num)
+        {
+            return Describe(value) + " <count, not a hint>";
+        }
+        return Describe(value);
+    }
 }
 
 public enum HurtTipType
@@ -225,3 +339,27 @@
     et_cb09 = 39,
     et_cb10 = 40,
 }
+
+public static partial class GameEnumDiagnostics
+{
+    /// <summary>
+    /// Run prefixes of LoginEffectType in declaration order, so run r covers 10*r + 1 to 10*r + 10.
+    /// </summary>
+    private static readonly string[] LoginEffectRuns = { "ag", "ab", "cg", "cb" };
+
+    /// <summary>
+    /// Describes a login effect and, for values 1 to 40, adds its run and index, e.g. et_cg05 gives
+    /// "LoginEffectType.et_cg05(25) run cg, index 5"; other values get the plain Describe text.
+    /// </summary>
+    public static string DescribeLoginEffect(LoginEffectType value)
+    {
+        int number = (int)value;
+        if (number < 1 || number > 40)
+        {
+            return Describe(value);
+        }
+        int run = (number - 1) / 10;
+        int index = (number - 1) % 10 + 1;
+        return Describe(value) + " run " + LoginEffectRuns[run] + ", index " + index;
+    }
+}
